The parasol opens by itself only after a fixed three seconds of standing still, and only by day. Code that owns a carry cannot change either rule, so a scene wanting a quicker opening, an opening after dark, or no automatic opening at all has to force it by hand every frame. Let the owner set the wait and allow night opening. Carries that set nothing must behave exactly as now, and the opening animation must start smoothly whatever the wait.

The automatic opening rule sits inside one expression in Tick. The parasol opens without a manual request when idleTime has reached 3f and TownClock does not report night. Both conditions are literal there, so the only influence an owner has is through manualOpen and manualClosed. Those are a different thing: manualOpen skips the wait and the night check altogether, and manualClosed shuts the parasol outright. Nothing lets an owner say that the automatic rule should apply, only sooner or also after dark.

The wait is also not confined to that one expression. The rainDelta line uses 3f twice more, to pass on only the part of the frame that falls after the wait ended. If I made only the opening condition adjustable, a shorter wait would go wrong. With a wait of 1 second, a previousIdle of 0.95 and dt of 0.1, idleTime becomes 1.05 and the parasol is asked to open, but the old formula yields the minimum of 0.1 and zero, because 1.05 minus 3 is negative. The transition would get zero time until idleTime passed 3, so the setting would appear to do nothing. All three uses therefore have to read the same value, and with that the same frame passes on 0.05.

I considered extra parameters on Tick or the constructor, but these are settings that rarely change, while Tick takes per-frame state. The quick parasol preview builds a carry from the lady alone and calls Tick with four arguments, so two properties on the carry leave that code compiling as it stands. That preview always passes either a manual open or a manual close, so the automatic rule never decides its result. The defaults are 3 seconds and no night opening, which reproduces the present condition: with previousIdle 2.95 and dt 0.1 the delta is still 0.05.

The setter needs to settle odd values. Anything not greater than zero becomes zero, which also catches NaN, a value that would otherwise make every comparison false. A zero wait opens on the first still frame, and since previousIdle is then never below the wait, that frame passes its whole dt. Positive infinity is never reached by idleTime, so it gives a carry that opens only by hand without needing a separate switch.

The wait may also change while she is already standing. Lowering it from 3 to 1 when idleTime is 2 makes the next tick open at once with a full delta, which is right because no part of that frame belongs to the wait. Raising it above idleTime while the parasol is open by itself withdraws the request until the longer wait is reached. Reset clears idleTime and Open as it does now, and I leave both settings alone there, since they describe how the owner wants the carry to behave and not its progress.

Tests should pin the default threshold on both sides of 3, the 0.05 delta for waits of 3 and 1, a zero wait, an infinite wait that still obeys manualOpen, and night with the permission off and on. Manual closing and shelter must keep winning in every one of these cases. The night check stays behind the idle comparison, so the clock is still consulted only once the wait is over.

@@ -17,6 +17,18 @@
 		public LadyParasolTransition Transition => transition;
 		public NativeLadyCarry(NativeLady value) { lady = value; transition = new LadyParasolTransition(lady.transform); }
 		public bool Open { get; private set; }
+		public const float DefaultAutoOpenDelay = 3f;
+		float autoOpenDelay = DefaultAutoOpenDelay;
+		// Seconds of standing still before the parasol opens by itself. Negative values and NaN
+		// count as 0, which opens it on the first still frame; float.PositiveInfinity leaves only
+		// the manual open. Reset keeps this setting.
+		public float AutoOpenDelay
+		{
+			get => autoOpenDelay;
+			set => autoOpenDelay = value > 0f ? value : 0f;
+		}
+		// Lets the parasol open by itself after dark too. Off by default; Reset keeps this setting.
+		public bool AutoOpenAtNight { get; set; }
 		public void Reset()
 		{
 			idleTime = 0f; Open = false; transition.Reset();
@@ -31,9 +43,10 @@
 			// other state resets it to 0.
 			bool weapon = !aiming && !lady.Airborne && !lady.Swimming && !lady.Fighting && lady.Speed < .08f;
 			float previousIdle = idleTime; idleTime = weapon ? idleTime + Mathf.Max(0f, dt) : 0f;
-			// A manual close always wins. A manual open skips the 3 s idle wait and the night
-			// check, but cover from a shelter still keeps the parasol shut.
-			bool parasolOpen = weapon && !manualClosed && (manualOpen || (idleTime >= 3f && !TownClock.IsNight(TownClock.Now))) && !shelter.IsCovered(lady.transform, Time.realtimeSinceStartup);
+			// A manual close always wins. A manual open skips the idle wait and the night check,
+			// but cover from a shelter still keeps the parasol shut. AutoOpenAtNight drops only
+			// the night check, so the idle wait still applies after dark.
+			bool parasolOpen = weapon && !manualClosed && (manualOpen || (idleTime >= autoOpenDelay && (AutoOpenAtNight || !TownClock.IsNight(TownClock.Now)))) && !shelter.IsCovered(lady.transform, Time.realtimeSinceStartup);
 			bool attacking = lady.Action is KeeperAction.Attack or KeeperAction.SpinAttack;
 			// Artefact index 0 is used while aiming or swimming, 1 while fighting or attacking,
 			// and 3 otherwise.
@@ -42,9 +55,10 @@
 			string action = lady.Fighting && !attacking ? "Guard" : attacking ? "Attack" : lady.Current;
 			set.Present(action, weapon, lady.Airborne, parasolOpen);
 			var desired = set.openParasol.activeSelf ? LadyParasolTransition.Mode.OpenHand : set.parasol.activeSelf ? LadyParasolTransition.Mode.ClosedHand : LadyParasolTransition.Mode.Dock;
-			// On the frame auto-opening begins, only the time past 3 s is passed on: previousIdle
-			// 2.95 with dt 0.1 gives idleTime 3.05 and a delta of 0.05.
-			float rainDelta = parasolOpen && !manualOpen && previousIdle < 3f ? Mathf.Min(Mathf.Max(0f, dt), Mathf.Max(0f, idleTime - 3f)) : Mathf.Max(0f, dt);
+			// On the frame the idle wait ends, only the time past autoOpenDelay is passed on: with
+			// the default 3 s, previousIdle 2.95 and dt 0.1 give idleTime 3.05 and a delta of 0.05.
+			// A delay of 0 has no wait to cut off, so the whole frame is passed on.
+			float rainDelta = parasolOpen && !manualOpen && previousIdle < autoOpenDelay ? Mathf.Min(Mathf.Max(0f, dt), Mathf.Max(0f, idleTime - autoOpenDelay)) : Mathf.Max(0f, dt);
 			transition.Tick(set, lady.CarryPose, desired, rainDelta, aiming || lady.Airborne || lady.Swimming || lady.Fighting || attacking);
 			Open = transition.Open;
 		}
